The whale's fountain cannot be tuned. It always has a 31 percent chance when a move leaves the whale on the last row, no matter how often it has already missed, and every pushed row picks its own random direction. Designers should be able to choose, per whale event, the starting chance, how much it rises after each miss until a fountain starts, and whether pushed rows go in independent, alternating or identical directions. Percentages outside 0 to 100 should be pulled into range. Whale events created as they are today must behave exactly as before.

The odds of a fountain sit in a bare comparison. When the whale is on the row at Map.height - 1, the code draws generator.Next(FOUNTAIN_CHANCE_MAX), which yields 0 to 99, and starts the fountain if the draw is at most 30. That is 31 values out of 100, and nothing passed to the constructor can move it. The constructor takes prefabs, actions, grid, map and an index, none of which says anything about the fountain itself.

The second gap is that a miss leaves no trace. If the draw is above 30 the method simply ends, and the next eligible move faces the same 31 percent. Five eligible moves in a row all miss with a probability of 0.69 to the fifth power, about 16 percent. A designer who wants the fountain to be rare at first but certain eventually has no way to say so.

The third is the push. Inside the delayed callback each step draws generator.Next (0, 2) and turns it into -1 or 1, so every row is independent of its neighbours. That is a fine default, but a wave that sweeps all rows one way, or a zigzag, is a different puzzle, and a level should be able to ask for it.

I put all three on the constructor as optional parameters at the end. The event factory builds the whale with six arguments, and that call keeps compiling and picks up the defaults. Public setters would be the other obvious route, but then the odds could change halfway through a run of misses, and I would have to define what that means for the chance already accumulated. Values fixed at construction avoid the question.

The default chance is 31, not 30, because I want the comparison to become a strict less-than. With a strict comparison the number is the percentage itself: 0 never starts a fountain and 100 always does, since the highest draw is 99. Keeping the at-most form would make 0 mean one percent, which is a trap for whoever fills in the value. For the default the two forms agree: a draw of 30 starts the fountain under both, and a draw of 31 misses under both.

For the growth I keep one running number, the current chance, next to the configured one. A miss adds the step and caps the result at FOUNTAIN_CHANCE_MAX; the start of a fountain puts it back to the configured value. Counting misses and multiplying would give the same answer with more arithmetic at the point of use. With a step of 0, which is the default, the running number never leaves 31.

Take a chance of 20 and a step of 15, with three eligible moves that each draw 40. Today every one of those draws misses, because 40 is above 30. With the new settings the first compares 40 with 20 and misses, the second compares it with 35 and misses, and the third compares it with 50 and starts the fountain. The chance then returns to 20 for the next time.

The reset belongs at the start of the fountain and not in the code that arms the event. If the event fires again before any fountain has played, the misses so far should still count, otherwise a frequently firing event would keep wiping out the growth that was asked for. Only a move that ends with the whale on the last row reaches the draw, so other moves neither use up a chance nor raise it.

For the directions I add three modes. Random is the present behaviour, Alternate flips after each pushed row, and Uniform uses one direction throughout. I avoid offering a fixed left or right, because these lines only show -1 and 1 being handed to shiftHorizontal and ShiftHorizontalEvents; which sign means which side would have to be checked in the grid. Relating the rows to one another needs no such knowledge.

The order of random draws deserves care. The present code draws a direction on every step, including the whale's own row, which then returns, and rows that turn out not to move. If I moved that draw below the checks in Random mode, a seeded generator would produce a different sequence from then on. So Random mode still draws at the same point in the callback, and the single draw that Alternate and Uniform need at the start of a fountain is skipped for Random.

Alternation has its own catch. A row only moves when the tile in the whale's column is not empty or holds an enemy, so flipping on every step would let skipped rows disturb the pattern. Suppose the starting direction is 1 and, of three rows after the whale's, the first and third qualify. Flipping per step would push both by 1, which does not look alternating at all. Flipping only after an actual shift pushes the first by 1 and the third by -1. The whale's own row returns before that point, so it cannot use up the starting direction either.

Both percentages are clamped to 0 through 100 with Mathf.Clamp, which comes with the UnityEngine import already in use. A negative step would make the fountain less likely after every miss, the reverse of the intent, so it becomes 0. A chance of 0 with a positive step is legitimate: the first eligible move can never start a fountain, and later ones can. A chance of 0 with a step of 0 gives a whale that never does it, which is a reasonable thing to configure.

The row and its timer events must go on moving together. The same local shift value is passed to the grid and to the timer, and the flip only happens after both calls, so no mode can push them apart. I also leave the field isFountainShouldBegin alone in name and type, since a test looks it up by name through reflection and waits for it to become false.

A test should pin the defaults first: with the six-argument constructor, a draw of 30 starts a fountain, a draw of 31 does not, and repeated misses leave the odds where they were. After that come a chance of 0 and of 100, growth that stops at 100, and the return to the base chance once a fountain starts. For directions, a column with a gap is the useful case, because it separates flipping per pushed row from flipping per step; Uniform should give the same sign for every pushed row. How easily a test can feed fixed draws depends on how the base class sets up generator, which still has to be checked.

@@ -5,6 +5,10 @@
  * whale's column, and each later step may shift that row left or right by one. Once the chain
  * finishes, the effect returns and hides, the mask turns off, input comes back and the flag
  * clears.
+ *
+ * The odds of a fountain, how much they rise after each miss, and how the directions of the
+ * shifted rows relate to each other are options of the constructor. By default the odds stay at
+ * 31 percent and each row gets its own random direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +23,48 @@
 
     private const int FOUNTAIN_CHANCE_MAX = 100;
 
+    // Both are percentages, see the constructor.
+    private const int DEFAULT_FOUNTAIN_CHANCE = 31;
+    private const int DEFAULT_FOUNTAIN_CHANCE_STEP = 0;
+
     #endregion
+
+    // How the directions of the rows shifted by one fountain relate to each other.
+    public enum RowShiftMode
+    {
+        // Every row gets its own random direction.
+        Random,
+        // The first direction is random, then each shifted row goes against the previous one.
+        Alternate,
+        // One random direction is used for all rows of the fountain.
+        Uniform
+    }
 
     protected bool isFountainShouldBegin;
     protected GameObject effect;
     protected Vector3 effectStartPos = Vector3.zero;
+
+    private readonly int fountainChance;
+    private readonly int fountainChanceStep;
+    private readonly RowShiftMode rowShiftMode;
+
+    // fountainChance plus one step for each miss since the last fountain, at most
+    // FOUNTAIN_CHANCE_MAX.
+    private int currentFountainChance;
+    // Direction of the next shifted row, -1 or 1. Random mode does not use it.
+    private int nextRowShift;
+
+    // fountainChance is the percentage of eligible moves that start a fountain. Each miss raises it
+    // by fountainChanceStep until a fountain starts. Both are clamped to the range 0 to 100.
     public WhaleEvent(GameObject prefab, 
         GameObject effectPrefab, 
         List<ActionWithGridEvent> actions, 
         GameGrid grid, 
         GameMap map, 
-        int enemyIndex)
+        int enemyIndex,
+        int fountainChance = DEFAULT_FOUNTAIN_CHANCE,
+        int fountainChanceStep = DEFAULT_FOUNTAIN_CHANCE_STEP,
+        RowShiftMode rowShiftMode = RowShiftMode.Random)
             : base (prefab, actions, grid, map, enemyIndex)
     {
         effectStartPos.y = -1.5f;
@@ -39,6 +74,11 @@
         // The effect is created once per event and stays hidden until a fountain plays.
         effect.SetActive(false);
 
+        this.fountainChance = Mathf.Clamp (fountainChance, 0, FOUNTAIN_CHANCE_MAX);
+        this.fountainChanceStep = Mathf.Clamp (fountainChanceStep, 0, FOUNTAIN_CHANCE_MAX);
+        this.rowShiftMode = rowShiftMode;
+        currentFountainChance = this.fountainChance;
+
         isFountainShouldBegin = false;
     }
 
@@ -59,19 +99,39 @@
 
         if (Map.enemies [enemyIndex].Y == Map.height - 1) 
         {
-            // Next(100) yields 0 to 99, so chance <= 30 covers 31 values, a 31 percent chance.
+            // Next(100) yields 0 to 99, so a strict comparison makes currentFountainChance the
+            // exact percentage: 0 never starts a fountain and 100 always does.
             int chance = generator.Next(FOUNTAIN_CHANCE_MAX);
-            if (chance <= 30) 
+            if (chance < currentFountainChance)
             {
                 GO.GetComponent<WhaleMaskController>().IsMaskActive = true;
                 DoFountain();
             }
+            else
+            {
+                currentFountainChance = Mathf.Min (
+                    currentFountainChance + fountainChanceStep, FOUNTAIN_CHANCE_MAX);
+            }
         }
     }
 
+    // Next(0, 2) yields 0 or 1, so the shift is -1 or 1 with equal odds.
+    private int RollRowShift()
+    {
+        return generator.Next (0, 2) == 0 ? -1 : 1;
+    }
+
     private void DoFountain()
     {
         InputManager.Instance.DisableInput();
+
+        // The misses are paid off once a fountain starts.
+        currentFountainChance = fountainChance;
+        // Random mode draws for each row instead, so it takes no extra draw here.
+        if (rowShiftMode != RowShiftMode.Random)
+        {
+            nextRowShift = RollRowShift();
+        }
 
         SFX.WhaleFountain();
 
@@ -113,9 +173,12 @@
             int revI = Map.height - i - 1;
             GlobalActions.Instance.InvokeWithDelay (
                 () => {
-                    // Next(0, 2) yields 0 or 1, so the shift is -1 or 1 with equal odds. The
-                    // whale's own row returns before any shift.
-                    int shift = generator.Next (0, 2) == 0 ? -1 : 1;
+                    // Random mode draws on every step, even for a row that does not move. The
+                    // other modes use the direction kept for the next shifted row. The whale's
+                    // own row returns before any shift.
+                    int shift = rowShiftMode == RowShiftMode.Random
+                        ? RollRowShift()
+                        : nextRowShift;
                     if (i == Map.enemies [enemyIndex].Y)
                     {
                         return;
@@ -127,6 +190,12 @@
                         || Grid.IsTileHasEnemy (Map.enemies [enemyIndex].X, i)) {
                         Grid.shiftHorizontal (revI, shift);
                         GameManager.Instance.gTimer.ShiftHorizontalEvents (i, shift);
+                        // Only a row that moved flips the direction, so skipped rows do not
+                        // break the alternation.
+                        if (rowShiftMode == RowShiftMode.Alternate)
+                        {
+                            nextRowShift = -shift;
+                        }
                     }
                 }, GlobalActions._waitForEndOfFrame);
             //anim fall down
